When the chat is open and scrolled back to read older lines, every message that arrives pushes the text along, because the scroll position is measured from the newest line. Reading anything is hard while commands or world events keep posting, and nothing shows that new lines have come in.

Keep the lines being read in place while messages arrive, show how many new lines are waiting below, and let a click on that notice go to the newest line. A log already at the newest line must keep following new messages, and opening or closing the chat still returns there.

The log is drawn from a list of wrapped lines, walked newest-first from index wrapped.Count - 1 - scroll. That makes scroll a distance from the newest line, not a position in the text. AddMessage appends to messages and touches scroll only when the chat is closed, where it sets it to 0. So with the chat open and scroll above 0, each arrival makes wrapped longer while the distance stays the same, and the whole window moves towards the newer end.

A small example shows it. Take 30 messages that each wrap to one row, a count of 20 and scroll at 5. The walk starts at index 24 and ends at index 5. One more single-row message makes wrapped.Count 31, so the walk now starts at 25 and ends at 6. The reader loses a line at the top for every line that arrives. This is an ordinary situation, since command blocks and the record player both post to this chat on their own.

The distance has to grow by exactly the number of rows that the new text occupies. The obvious place is AddMessage, but it cannot know that number: wrapping depends on maxWidth, which only DrawMessages receives. Adding one per message would be right only for text that fits on one row, and a long command result would still shift the view. So I let AddMessage record how many message lines are waiting in pendingLines, and let DrawMessages turn them into rows while it wraps the list anyway.

The other approach would be to store scroll as an absolute index from the oldest line. That looks tidy until the cap of 100 messages is reached, because RemoveAt(0) would then shift every index. It would also change the meaning of a field that the walk, the clamp and the scrollbar thumb all use, and probably the page keys and wheel too. Keeping the distance and correcting it on arrival leaves all of that alone.

AddMessage counts only when the chat is open and scroll is above 0. At the newest line nothing is pending, so scroll stays 0 and the log keeps following as it does today. The count uses the pieces produced by splitting on newlines, so "a\r\nb" gives two pending lines, matching the two entries added to messages. After trimming, pendingLines is limited to messages.Count, because one very long text, or a long stretch without drawing, could otherwise count entries that have already been dropped.

In DrawMessages the last pendingLines entries are the new ones, and their wrapped rows are summed in added. If scroll is still above 0, both scroll and unreadLines grow by that sum, and then pendingLines is cleared. In the example, scroll becomes 6 with wrapped.Count 31, so the walk starts at 24 again and the same twenty rows stay on screen. If the same message wrapped to three rows, scroll would become 8 with 33 rows, which also starts at 24. The check on scroll matters when the user returns to the bottom just before the pending lines are handled: they should then land on the newest line and not a few rows short of it.

The existing clamp still runs afterwards and has one consequence worth accepting. With 100 single-row messages and scroll at its maximum of 80, a new message drops the oldest one, scroll goes to 81 and is clamped back to 80. The view moves by one row there, because the row at its top no longer exists. After the clamp, unreadLines is limited to scroll, so the number falls as the user scrolls down through the new rows and reaches 0 at the bottom. If the window is resized and text wraps differently, the number can be slightly off, just as scroll itself already is.

For the notice I use the row directly above the log. A positive scroll implies more rows than fit, so with 20 rows of nine units the log fills its 180 units and the notice starts just above them. Placing it at the bottom would cover either a message or the area near the input line, where the suggestion panel probably sits. A click inside it returns to the newest line and uses up the event, so nothing later should treat it as a click of its own.

Three counters now have to be reset together, so ShowNewest does that for OpenChat, CloseChat, the closed branch of AddMessage and the click. Resetting only scroll when closing would leave pending lines behind, and these could move a freshly opened log once the user scrolls. Sending a command from a scrolled-back chat probably posts its result before the chat closes, which is exactly that case.

A test should pin down that the first drawn row is unchanged after a one-row message, a multi-row message and a text with newlines, each arriving while scrolled back. It should also check that a log at scroll 0 stays at 0 with no notice, that the notice reads "1 new line below" for one row and uses the plural for more, and that closing and reopening starts with no count. The full list of 100 messages deserves its own case because of the clamp.

@@ -56,6 +56,12 @@
     /// </summary>
     private int suggestionIndex = -1;
     /// <summary>
+    /// pendingLines counts messages added while the open log was scrolled back; DrawMessages turns
+    /// them into wrapped lines. unreadLines is how many of those wrapped lines are still below the
+    /// view.
+    /// </summary>
+    private int pendingLines, unreadLines;
+    /// <summary>
     /// Snapshot of the input taken when a completion cycle starts; non-null means a cycle is
     /// active, and Edited clears it.
     /// </summary>
@@ -121,7 +127,7 @@
         // past the newest entry returns to it.
         historyIndex = history.Count;
         historyDraft = input;
-        scroll = 0;
+        ShowNewest();
         // OnGUI uses this to swallow the same keypress that opened the chat, so it is not typed
         // into the box.
         openedFrame = Time.frameCount;
@@ -140,7 +146,7 @@
         savedDraft = saveChatDrafts ? input : "";
         isChatOpen = false;
         lastCloseTime = Time.unscaledTime;
-        scroll = 0;
+        ShowNewest();
         // Dropping the snapshot stops a reopened chat from resuming an old Tab cycle.
         completionInput = null;
         CursorState(true);
@@ -170,11 +176,24 @@
     {
         // CR is dropped and each newline starts a separate line with the same timestamp, so
         // "a\r\nb" adds two lines; null adds one empty line.
-        foreach (var line in (text ?? "").Replace("\r", "").Split('\n'))
+        var lines = (text ?? "").Replace("\r", "").Split('\n');
+        foreach (var line in lines)
             messages.Add(new Line { text = line, time = Time.unscaledTime });
+        // The wrap width is only known while drawing, so a scrolled-back log just notes the count.
+        if (isChatOpen && scroll > 0) pendingLines += lines.Length;
         while (messages.Count > 100) messages.RemoveAt(0);
+        pendingLines = Mathf.Min(pendingLines, messages.Count);
         // A message arriving while closed resets scroll so the newest lines show.
-        if (!isChatOpen) scroll = 0;
+        if (!isChatOpen) ShowNewest();
+    }
+    /// <summary>
+    /// Returns the log to the newest line and forgets any lines counted as unread.
+    /// </summary>
+    void ShowNewest()
+    {
+        scroll = 0;
+        pendingLines = 0;
+        unreadLines = 0;
     }
     public MinecraftCommandResult ExecuteCommand(string command)
     {
@@ -452,10 +471,21 @@
     {
         // Wraps every message each frame, so scroll is clamped against the wrapped count.
         var wrapped = new List<Line>();
-        foreach (var line in messages)
-            foreach (var part in MinecraftGuiFont.Wrap(line.text, maxWidth - 4))
-                wrapped.Add(new Line { text = part, time = line.time });
+        int firstPending = messages.Count - pendingLines, added = 0;
+        for (int m = 0; m < messages.Count; m++)
+        {
+            int before = wrapped.Count;
+            foreach (var part in MinecraftGuiFont.Wrap(messages[m].text, maxWidth - 4))
+                wrapped.Add(new Line { text = part, time = messages[m].time });
+            if (m >= firstPending) added += wrapped.Count - before;
+        }
+        // scroll counts back from the newest line, so it grows with new lines to hold the view
+        // still; at 0 the log keeps following.
+        if (scroll > 0) { scroll += added; unreadLines += added; }
+        pendingLines = 0;
         scroll = Mathf.Clamp(scroll, 0, Mathf.Max(0, wrapped.Count - count));
+        // Lines that have been scrolled into view no longer count as unread.
+        unreadLines = Mathf.Min(unreadLines, scroll);
         int shown = 0;
         // Walks newest-first, skipping scroll lines, and stops after count lines.
         for (int i = wrapped.Count - 1 - scroll; i >= 0 && shown < count; i--)
@@ -470,6 +500,18 @@
             Fill(new Rect(0, y - 1, maxWidth + 4, 9), new Color(0, 0, 0, .5f * alpha));
             MinecraftGuiFont.Draw(line.text, 2, y, 1, new Color(1, 1, 1, alpha), true);
             shown++;
+        }
+        if (isChatOpen && unreadLines > 0)
+        {
+            string notice = unreadLines + (unreadLines == 1 ? " new line below" : " new lines below");
+            // Sits in the row directly above the log, so it covers no message.
+            Rect row = new Rect(0, bottom - count * 9 - 1, MinecraftGuiFont.Width(notice) + 4, 9);
+            Fill(row, new Color(0, 0, 0, .7f));
+            MinecraftGuiFont.Draw(notice, 2, row.y + 1, 1, Color.yellow, true);
+            if (Event.current.type == EventType.MouseDown && row.Contains(Event.current.mousePosition))
+            {
+                ShowNewest(); Event.current.Use();
+            }
         }
         if (isChatOpen && wrapped.Count > count)
         {
